The cost sub-detail form leaves no record of what it does to a cost line. On closing it overwrites the line's units and percentage, keeps them, or refuses to close. When a total looks wrong later, nobody can tell which of these happened or with what figures. Deleted details vanish without a trace, failed saves carry no context, and a total that cannot be recalculated is silently ignored. Please make these outcomes traceable in the standard .NET trace output, identified by line and certification. Messages, saved values, exceptions and closing behaviour must stay as they are.

When this form closes, SumaDetalle adds up the detail rows and decides what happens to the line they belong to. It can write new units and a new percentage, leave the line as it was, or return false so that the close is cancelled. None of these paths records anything. Once the form is gone, the only evidence is the value left on the line, and that value does not say which path produced it.

The figures that drive the decision are all within the method's reach: Uds, the weighted sum held in Porc, the limit in pcosto_det_cantreal, and PorcInicial. Uds and Porc are local and disappear when the method returns. I therefore want the record written inside SumaDetalle. A note made where the result is consumed would only know true or false, and true covers very different outcomes: values written, overwriting declined, or no details at all.

Take two details, 2 units at 50% and 3 units at 100%, with a limit of 10 and an initial percentage of 60. Today Uds becomes 5, Porc becomes 4 and then 80, and the line is saved in silence. With the change the saved result is the same, but the trace first gives 2 details, 5 units, limit 10 and 4 certified units. It then gives the obtained 80 against the initial 60, and finally the save with u=5 and c=80.

The position of the first message matters. The percentage is computed as Porc / Uds, so a single detail with 0 units and a non-negative limit passes the Uds comparison and then throws DivideByZeroException. Nothing today says why. By tracing the sums before the comparison, I leave 1 detail, 0 units and 0 certified units in the output just ahead of the exception. I do not change the division itself: what the percentage should be with no units is a separate decision, and this work is meant to be purely diagnostic.

If the units exceed the limit, for example 12 against 10, the user sees a message and the method returns false. That message says the sum is too large but gives neither number. I leave its text alone and record both figures in the trace, along with the fact that the close is being blocked.

Two quiet outcomes deserve their own message. One is when the user is asked about overwriting and declines: the method still returns true and the line keeps its values, which from outside looks just like a successful roll-up. The other is an empty detail table, where it returns true without touching the line. That second case is easy to reach by deleting every detail, and it can leave figures on the line that no detail supports any more, so it is worth seeing in the trace.

Saving happens in four places, all through ActualizarDatos on the same dataset: twice in the roll-up, once in the save button and once in delete. Repeating a try/catch at each of them would be noisy, so I route them through one private method, PersistirDatos, that takes a short reason. If the call throws, it traces the reason with the whole exception and uses a bare throw, so whoever handles the exception today still gets the same one. I considered swallowing the exception and showing a message, but that would change behaviour.

When the call returns, the trace says that it finished without an exception, not that the data was stored. I choose that wording on purpose. Whether ActualizarDatos handles some failures internally still has to be checked, and a trace that claims more than the form knows would mislead whoever reads it.

Deletion needs care with order. After w.Delete() the current values of the row can no longer be read, so the description has to be built first. I read the columns generically through the DataRow and not through the typed properties, because a typed property can throw on a null value, and a diagnostic must not stop a deletion that works today. Nulls appear as "(nulo)". The row state comes first, because Added means the detail was never stored, while Unchanged or Modified means a stored one is going away.

The last silent spot is the empty catch after the total is calculated. If any of the three boxes fails to parse, tTotal keeps its old text and nobody learns why. With units "4", cost "25,00 €" and percentage "50" under a matching culture, the total is 50 and nothing extra is traced. With the units box empty, the total still stays as it was, but the trace now shows the three texts and the exception message. The handler keeps swallowing the failure, since the user may simply not have finished typing.

For the output I use System.Diagnostics.Trace, which is in the framework and needs no new dependency. A single helper, Traza, adds the line id and NumCert to each message so that entries from different lines can be told apart, and it passes a fixed category for filtering. Where the messages end up depends on the listeners configured for the application, and the project must define the TRACE constant, which is probably already the case but is worth confirming. The values in the messages follow the current culture, like the text on the form.

A test should attach a TraceListener that collects messages and go through each closing outcome: written, declined, blocked and empty. For each one it should pin down the result and the line's values as well as the message, since those must not move. It should also check that an exception from the save comes out with its type intact after being traced, that a deleted detail is described with the values it had before deletion, and that a detail containing nulls can still be deleted.

@@ -97,9 +97,14 @@
                     Uds += w.pcosto_detalle_unidad;
                     Porc += (w.pcosto_detalle_unidad * w.pcosto_detalle_porc) / 100;
                 }
+                // Traced before the comparison and the division, so the sums are on record even
+                // when one of them throws (for example, details that add up to 0 units).
+                Traza(string.Format("suma de {0} detalles: unidades {1}, límite {2}, unidades certificadas {3}",
+                    plantillaCostoDS1.ERP_PLANTILLA_COSTO_DETALLE.Count, Uds, linea["pcosto_det_cantreal"], Porc));
                 if (Uds <= decimal.Parse(linea["pcosto_det_cantreal"].ToString()))
                 {
                     Porc = Math.Round((Porc / Uds) * 100, 2);
+                    Traza(string.Format("porcentaje obtenido {0}, inicial {1}", Porc, PorcInicial));
                     // A recomputed percentage at or above the loaded one is written and saved
                     // without asking.
                     if (Porc >= PorcInicial)
@@ -109,7 +114,7 @@
                         lin["pcosto_det_c" + NumCert.ToString()] = Porc;
 
 
-                        TiendaNegocio.PlantillaCostoCN.ActualizarDatos(plantillaCostoDS1);
+                        PersistirDatos(string.Format("grabar línea con u={0}, c={1}", Uds, Porc));
                         return true;
                     }
                     else
@@ -123,20 +128,29 @@
                             lin["pcosto_det_u" + NumCert.ToString()] = Uds.ToString();
                             lin["pcosto_det_c" + NumCert.ToString()] = Porc;
 
-                            TiendaNegocio.PlantillaCostoCN.ActualizarDatos(plantillaCostoDS1);
+                            PersistirDatos(string.Format("sobrescribir línea con u={0}, c={1}", Uds, Porc));
+                        }
+                        else
+                        {
+                            Traza("sobrescritura rechazada por el usuario: la línea conserva sus valores");
                         }
                         return true;
                     }
                 }
                 else
                 {
+                    Traza(string.Format("cierre bloqueado: unidades {0} superan el límite {1}", Uds, linea["pcosto_det_cantreal"]));
                     // Returning false here makes FormClosing cancel the close.
                     mbox.msgbox("La suma de unidades del subdetalle es mayor que la indicada en la plantilla de costo. Corrija los valores del subdetalle", false);
                     return false;
                 }
             }
             else
-            return true;
+            {
+                // The line keeps whatever units and percentage it already had.
+                Traza("sin detalles: la línea conserva sus valores");
+                return true;
+            }
         }
 
         private void bGuardar_Click(object sender, EventArgs e)
@@ -146,7 +160,7 @@
             if (tDUDS.Text != "" && tDDesc.Text != "" && tDPorc.Text != "")
             {
                 ERP_PLANTILLACOSTO_BS.EndEdit();
-                TiendaNegocio.PlantillaCostoCN.ActualizarDatos(plantillaCostoDS1);
+                PersistirDatos("guardar detalles");
                 panDatos.Enabled = false;
             }
             else
@@ -166,8 +180,10 @@
             // deletion is sent through ActualizarDatos.
             ERP_PLANTILLACOSTO_BS.EndEdit();
             TiendaDatos.PlantillaCostoDS.ERP_PLANTILLA_COSTO_DETTellaTow w = (TiendaDatos.PlantillaCostoDS.ERP_PLANTILLA_COSTO_DETTellaTow)((DataRowView)ERP_PLANTILLACOSTO_BS.Current).Row;
+            // Described before Delete: the values of a deleted row can no longer be read.
+            string borrado = DescribeFila(w);
             w.Delete();
-            TiendaNegocio.PlantillaCostoCN.ActualizarDatos(plantillaCostoDS1);
+            PersistirDatos("eliminar detalle [" + borrado + "]");
         }
 
         private void frmDetallePCosto_FormClosing(object sender, FormClosingEventArgs e)
@@ -282,9 +298,52 @@
                 decimal Tot = decimal.Parse(tDUDS.Text) * decimal.Parse(tPCosto.Text, System.Globalization.NumberStyles.Currency) * (decimal.Parse(tDPorc.Text) / 100);
                 tTotal.Text = Tot.ToString("C2");
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                Traza(string.Format("total sin recalcular (unidades '{0}', coste '{1}', porcentaje '{2}'): {3}",
+                    tDUDS.Text, tPCosto.Text, tDPorc.Text, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sends the dataset through ActualizarDatos and traces the outcome with the given reason.
+        /// A failure is traced and rethrown unchanged.
+        /// </summary>
+        private void PersistirDatos(string motivo)
+        {
+            try
+            {
+                TiendaNegocio.PlantillaCostoCN.ActualizarDatos(plantillaCostoDS1);
+            }
+            catch (Exception ex)
+            {
+                Traza("error al " + motivo + ": " + ex.ToString());
+                throw;
+            }
+            Traza(motivo + ": terminado sin excepción");
+        }
+
+        /// <summary>
+        /// Row state followed by every column as name=value. It reads the columns generically
+        /// because the typed properties can throw on null values.
+        /// </summary>
+        private static string DescribeFila(DataRow fila)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(fila.RowState.ToString());
+            foreach (DataColumn col in fila.Table.Columns)
+            {
+                sb.Append("; ").Append(col.ColumnName).Append("=");
+                sb.Append(fila.IsNull(col) ? "(nulo)" : fila[col].ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a trace message identified by the line and the current certification.
+        /// </summary>
+        private void Traza(string texto)
+        {
+            System.Diagnostics.Trace.WriteLine("línea " + this.linea.pcosto_det_id.ToString() + ", certificación " + NumCert.ToString() + ": " + texto, "frmDetallePCosto");
         }
 
 
